Writers have no way to say that a particular failure is expected and harmless. The only such case is the bed whose message ends in "has no wards", and that message test is written out three times: once in the exception handler and again in Insert and Update. A writer that meets its own routine, expected condition can only throw and fail the entity with a warning. Each writer should be able to declare its own expected writer-raised conditions, so that they are logged as information and the entity is skipped. The no-wards behaviour and Delete's always-rethrow rule should stay exactly as they are.

Today the shared exception handling in the base writer treats a WriterException in one of two ways. If its message, in lower case, starts with "bed" and ends with "has no wards", OnException logs it through Logger.LogInformation and returns. Any other WriterException goes to LogException, where it becomes a warning if it has no inner exception and an error otherwise. Either way OnException returns for a WriterException, and the catch block in Insert or Update then decides whether to swallow it. That decision repeats the same lower-case StartsWith/EndsWith test against e.Message.

The test is hard-coded, and it appears in three places that must stay in sync. A derived writer, whether an EIS writer or a workflow writer, cannot add a condition of its own. Suppose a writer raises a WriterException for a situation its domain expects, such as an entity that is intentionally ignored. That writer can only let the exception out. Insert rethrows it, Update rethrows it, and it is logged as a warning. The no-wards case gets better treatment only because someone wrote it into the base class.

The feature is a protected virtual decision point. It takes a WriterException and answers whether the exception is informational. The default answer is exactly the present no-wards test. Derived writers override it, usually combining their own checks with the base call. OnException asks this method instead of testing the message inline. Insert and Update use a small private helper that returns true only when the caught exception is a WriterException for which the virtual method says yes.

Another option the code suggests is to keep the string test and add a list of message patterns that derived writers fill in. I prefer the virtual method. The current rule is not a single pattern but a prefix-plus-suffix combination. A method lets a writer inspect the Entity or the inner exception as well as the text, and it fits how these writers already customise behaviour, through overridable members such as InitData and Dispose. I also pull the no-wards test into a protected static helper. That leaves the lower-case comparison written once, and an override can reuse it if it replaces the default instead of extending it.

I need to be careful that behaviour stays identical for the default case. In Insert and Update, the old check ran on e.Message for whatever exception was caught. Only a WriterException can reach that check, though, because OnException throws a new WriterException for anything else and so leaves the catch block before the check. Restricting the new helper to WriterException therefore changes nothing. A non-writer exception whose message happens to read "Bed 4A has no wards" was wrapped and thrown before, and it still is. The informational branch still logs only the message and never the inner exception, which matches the old code.

Delete stays as it is. It calls OnException and then rethrows unconditionally, so an informational WriterException there is logged as information, exactly as the no-wards case is today, and still propagates. Its summary speaks of a "no-wards exemption". I reword it to say no informational case is exempt, because with overridable rules the old wording would suggest only that one case matters.

For a worked example, take a WriterException with the message "Bed 4A has no wards" and no inner exception, raised from OnInsert. Under the present lines the lower-cased message "bed 4a has no wards" passes both tests, so OnException logs it as information, returns, and Insert returns normally. Under the new lines the default virtual method runs IsNoWardsMessage on the same text and gets true, so the log entry and the return are the same. Through Update the result is false in both versions.

Now take a WriterException "Patient already discharged" from a writer that overrides the new method to accept that message. Under the present lines it fails the no-wards test, so LogException logs it as a warning, because it has no inner exception, and Insert rethrows. Under the new lines the override returns true, so it is logged as information and Insert returns. Update returns false, and Delete still rethrows after the information log. A writer that does not override anything sees the second exception handled exactly as before: a warning, then a rethrow.

Nothing else needs to change. The method is protected, so WriterManager and WriterManagerFactory, which only create writers and call the public members, are unaffected. The subclasses compile unchanged, since they do not have to override anything new. The comments on OnException, Insert and Update describe the hard-coded case, so I rewrite them to point at the overridable rule and to mention the no-wards case as its default.

A test should pin down four things. First, a "Bed x has no wards" WriterException from OnInsert still returns from Insert, and from Update returns false, with an information log. Second, a plain Exception carrying that same text is still wrapped and thrown. Third, a subclass override that accepts a custom message makes Insert return and Update return false, while Delete still throws. Fourth, a WriterException without an inner exception that the override rejects is still logged as a warning and rethrown.

@@ -111,8 +111,8 @@
 
         /// <summary>
         /// A WriterException is logged and returns normally, so the caller's catch decides whether
-        /// to rethrow. A message starting "bed" and ending "has no wards" (compared in lower case,
-        /// e.g. "Bed 4A has no wards") is logged only as information. Any other exception is
+        /// to rethrow. One that IsInformational accepts (by default the no-wards case, e.g.
+        /// "Bed 4A has no wards") is logged only as information. Any other exception is
         /// wrapped with the entity and fault details, logged, and thrown in place of the original.
         /// </summary>
         private void OnException(T entity, Exception e)
@@ -120,8 +120,7 @@
             var writerException = e as WriterException;
             if (writerException != null)
             {
-                if (writerException.Message.ToLower().StartsWith("bed") &&
-                    writerException.Message.ToLower().EndsWith("has no wards"))
+                if (IsInformational(writerException))
                 {
                     Logger.LogInformation(writerException.Message);
                     return;
@@ -154,13 +153,44 @@
                 Logger.LogFormat(BmsLogger.Level.Error, "{0}\n{1}", e.Message, e.InnerException);
         }
 
+        /// <summary>
+        /// Decides whether a writer-raised exception only reports an expected situation. Such an
+        /// exception is logged as information, and Insert and Update skip the entity instead of
+        /// failing; Delete still rethrows it. By default only the no-wards case qualifies. Derived
+        /// writers override this to add their own expected cases, usually together with the base.
+        /// </summary>
+        protected virtual bool IsInformational(WriterException e)
+        {
+            return IsNoWardsMessage(e.Message);
+        }
+
+        /// <summary>
+        /// True for a message starting "bed" and ending "has no wards", compared in lower case,
+        /// e.g. "Bed 4A has no wards".
+        /// </summary>
+        protected static bool IsNoWardsMessage(string message)
+        {
+            var lower = message.ToLower();
+            return lower.StartsWith("bed") && lower.EndsWith("has no wards");
+        }
+
+        /// <summary>
+        /// Only a WriterException can be skipped; anything else has already been wrapped and
+        /// thrown by OnException.
+        /// </summary>
+        private bool IsSkippable(Exception e)
+        {
+            var writerException = e as WriterException;
+            return writerException != null && IsInformational(writerException);
+        }
+
         #endregion
 
         #region IEntityWriter
 
         /// <summary>
         /// Only a WriterException reaches the check below, since OnException throws for everything
-        /// else. Of those, the no-wards case is swallowed and any other is rethrown.
+        /// else. Of those, the ones IsInformational accepts are swallowed and any other is rethrown.
         /// </summary>
         public void Insert(T entity)
         {
@@ -172,15 +202,15 @@
             {
                 OnException(entity, e);
 
-                if (e.Message.ToLower().StartsWith("bed") && e.Message.ToLower().EndsWith("has no wards"))
+                if (IsSkippable(e))
                     return;
                 throw;
             }
         }
 
         /// <summary>
-        /// Same flow as Insert, but the swallowed no-wards case reports false, meaning nothing was
-        /// written.
+        /// Same flow as Insert, but a swallowed informational case reports false, meaning nothing
+        /// was written.
         /// </summary>
         public bool Update(T entity)
         {
@@ -191,14 +221,14 @@
             catch (Exception e)
             {
                 OnException(entity, e);
-                if (e.Message.ToLower().StartsWith("bed") && e.Message.ToLower().EndsWith("has no wards"))
+                if (IsSkippable(e))
                     return false;
                 throw;
             }
         }
 
         /// <summary>
-        /// Unlike Insert and Update, there is no no-wards exemption, so every failure is rethrown.
+        /// Unlike Insert and Update, no informational case is exempt, so every failure is rethrown.
         /// </summary>
         public void Delete(T entity)
         {
